A service order ticket can be printed once per department, each copy with its own label, but every copy carries the full money figures. A workshop or stock copy has no need of prices, and today there is no way to ask for a ticket without them. Let the caller request a copy that keeps customer, rows, quantities and installment due dates but shows no prices, discounts, totals or installment amounts. Figures held as numbers should read zero, and the report must be able to tell hidden from a real zero. Tickets requested as today must come out unchanged.

The constructor takes the order and viaImpressao, and the only thing that varies from one copy to the next is the label kept in departamentoVia. The same order printed for four departments therefore gives four tickets with identical contents under different headings. I know that callers already do this, building copies labelled FINANCEIRO, C.T.M., OFICINA and ESTOQUE from a single order. Nothing in the signature lets them say that one of those copies should go out without money on it.

The figures reach the ticket in three shapes, and that decides most of the design. Most totals are texts already formatted, as the class comment says. ValorProdutos and ValorServicos stay decimal, and so does valorServicoExecutar on each service row. The third shape is the installment block, where the amount is glued into the middle of one long string, Parcelas, next to the due date. A text can be emptied, a decimal can only go to zero, and a glued amount has to be left out while the string is being written.

The tempting shortcut is to decide from the label, so that OFICINA and ESTOQUE simply lose their prices. I reject that. viaImpressao is a free text meant for the heading, and tying behaviour to its spelling would silently alter copies that existing callers print today. Some shops may well want prices on the workshop copy. The choice belongs to the caller, so it becomes a separate third argument, ocultarValores, optional and false by default. Calls with one or two arguments still compile and still get every figure.

The next question is where to suppress the figures. One way is to test the flag at each spot that formats an amount, which scatters the same condition over the totals, the item rows and the service rows. The other way is to let the constructor do its normal work and then clear the money in one step at the end. I prefer the second. All the fields that count as money stand together in one method, OcultaValores, so a maintainer can check the list at a glance and extend it when a new amount is introduced.

Clearing at the end costs a little formatting work that is then thrown away. For one printed ticket that is negligible. The benefit is that the normal path stays as it is: with the flag false, the extra method is never called and the installment sentence is built from the same pieces in the same order. That makes the promise that current tickets do not change easy to confirm by reading.

Parcelas is the exception to clearing afterwards. Each entry is the padded number, the payment method description, the due date or A VISTA, then " Valor: " with the currency text. Emptying the whole string would also lose the due dates, which are not money, and cutting amounts out of a finished string would be fragile. So the loop itself skips just the " Valor: " piece when figures are hidden. Because the loop needs to know, the flag has to be stored before it runs, and I set it as the first statement of the constructor.

Take an order with two installments of 150 and 350, the first without a due date. Today the first entry reads "  1ª.", the method description, " - Vencto: A VISTA", " Valor: " with 150 in the current currency format, and five spaces. ValorPago holds 500 in that same format. With ocultarValores true, the first entry becomes "  1ª.", the method description, " - Vencto: A VISTA" and the five spaces, and ValorPago is an empty string. With ocultarValores false or omitted, both values are exactly what they are now.

The decimals need more care, because zero is also a legitimate value. An order with no products sold probably has ValorProdutos at zero already, and a report bound to that field would print a zero amount in both cases. That would be misleading on a copy where the figure is merely withheld. ValoresOcultos on the ticket gives the layout a way to tell the two apart and to drop those boxes. I considered changing the decimals to nullable, but their type is public and reports or other code probably bind to it.

The service rows raise the same ambiguity one level down. The padding rows already have a null description and a value of 0, so a zero in that column has more than one meaning even before this change. A table region in a report is usually bound to the row objects and does not easily reach a field of the parent ticket. For that reason each row also gets valorOculto. It is false unless OcultaValores sets it, so rows on an ordinary copy, padding included, differ from today only by having one more property to read.

As a second example, consider a service row for a brake check with a value of 80. Today its valorServicoExecutar is 80 on every copy. On a copy without figures it becomes 0 with valorOculto true, while its number and description stay. On a normal copy it remains 80 with valorOculto false. A padding row on the hidden copy has 0 as before and is marked as well, which suits a layout that wants the whole column blank.

On item rows I clear the unit price, the discount amount, the discount percentage and the line total. The percentage is not an amount, but it is a commercial term, and leaving it on a copy stripped of prices would be odd. The same applies to the overall PercDesconto. Quantity, unit of measure and names stay, since they are what stock and workshop staff need. I assign through the row objects in a loop, which relies on TicketOrdemServicoOficinaItem being a class with settable members. That is probably so, given how such rows are normally written, but it should be confirmed when building.

Some things I leave alone deliberately. The payment method description and the due dates remain, because the request concerns figures and not the terms of sale. The free remarks on the order are whatever someone typed, and trying to find prices inside them would be guesswork. I also do not switch any existing copy to the new mode here. Which departments get a priceless copy is a decision for the screens that print them, and the report layouts have to be adapted before the decimal boxes can disappear rather than show zero.

A test should first pin the default. The same order built with no third argument and with false must give equal totals, rows and Parcelas, with ValoresOcultos false. Then, with true, it should check that every money text is an empty string, that both decimals are zero, that each service row has value 0 and valorOculto true, and that the numbers of item and service rows match the normal copy. The constructor reads related records, so such a test probably needs a prepared database or an order with its relations loaded.

The installment block deserves its own assertions: with figures hidden, Parcelas contains no " Valor: " but still contains " - Vencto: " once per installment. An order without installments is a useful extra case, since the loop body never runs and ValorPago, today the formatted zero sum, must end up empty on the hidden copy. Finally, the comments on the class and the constructor have to describe the new mode, because they are what tells a report author that empty text and zero can now be intentional.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Flat data holder for the ticket report. Every field is public and set only by the
     /// constructor. ValorProdutos and ValorServicos stay decimal, while the other values are stored
-    /// already formatted as text.
+    /// already formatted as text. On a copy requested without money figures the same fields exist,
+    /// but the money texts are empty and the decimals are zero.
     /// </summary>
     public class TicketOrdemServicoOficina
     {
@@ -69,6 +70,12 @@
         /// different copy label each time.
         /// </summary>
         public string departamentoVia;
+        /// <summary>
+        /// True when this copy was requested without money figures. ValorProdutos and ValorServicos
+        /// are decimal and can only go to zero, so the report layout needs this field to tell a
+        /// hidden figure from a real zero.
+        /// </summary>
+        public bool ValoresOcultos;
 
         /// <summary>
         /// Item rows, numbered in one sequence across unregistered items followed by registered
@@ -84,10 +91,15 @@
         /// Builds the whole ticket from an order. It requires data_ordem_servico_oficina to have a
         /// value, because .Value is read on it without a check. It also requires
         /// geral_relacionamento to be loaded and non-null, since it is dereferenced on every path.
-        /// viaImpressao defaults to an empty string.
-        /// </summary>
-        public TicketOrdemServicoOficina(ralritor_o_s_oficina OrdemServicoOficina, string viaImpressao = "")
-        {
+        /// viaImpressao defaults to an empty string. ocultarValores defaults to false, which fills
+        /// every figure. When it is true the copy keeps the customer, the rows, the quantities and
+        /// the installment due dates, but carries no price, discount, total or installment amount.
+        /// </summary>
+        public TicketOrdemServicoOficina(ralritor_o_s_oficina OrdemServicoOficina, string viaImpressao = "", bool ocultarValores = false)
+        {
+            // Stored first because the installment text further down is written according to it.
+            this.ValoresOcultos = ocultarValores;
+
             // Starts empty so the field is never null, even in non-aeronautical mode or when the
             // order has no ANAC number.
             NumeroOsAnac = "";
@@ -316,12 +328,14 @@
             {
 
                 // Each entry has the form "  1ª.", then the payment method description, the due
-                // date or "A VISTA" when there is none, and the value, followed by five spaces.
+                // date or "A VISTA" when there is none, and the value, followed by five spaces. A
+                // copy without money figures keeps the entry and leaves out only the value.
                 this.Parcelas += Parcela.nume_parcela.ToString().PadLeft(3, ' ') + "ª.";
                 this.Parcelas += new ConversorMeioDePagamentoDescricao().Convert(Parcela.nume_modalidade, null, null, null);
                 this.Parcelas += " - Vencto: ";
                 this.Parcelas += Parcela.data_vencimento != null ? Parcela.data_vencimento.Value.ToShortDateString() : "A VISTA";
-                this.Parcelas += " Valor: " + string.Format("{0:c}", Parcela.valo_parcela);
+                if (!this.ValoresOcultos)
+                    this.Parcelas += " Valor: " + string.Format("{0:c}", Parcela.valo_parcela);
 
                 this.Parcelas += "     ";
 
@@ -336,6 +350,42 @@
             // currency format.
             ValorPago = string.Format("{0:c}", OrdemServicoOficina.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela));
 
+            // Runs last, when the totals and both row lists are already filled.
+            if (this.ValoresOcultos)
+                OcultaValores();
+        }
+
+        /// <summary>
+        /// Clears every money figure of a ticket that is already filled. Texts become empty and
+        /// decimals become zero. Rows are never removed, so numbering, descriptions and quantities
+        /// match the copy that shows the figures. Parcelas is not touched here, because the
+        /// constructor already writes it without the amounts. A new money field must also be
+        /// cleared in this method.
+        /// </summary>
+        private void OcultaValores()
+        {
+            this.ValorBruto = "";
+            this.ValorDesconto = "";
+            this.PercDesconto = "";
+            this.ValorLiquido = "";
+            this.ValorPago = "";
+            this.ValorProdutos = 0;
+            this.ValorServicos = 0;
+
+            foreach (var item in this.EspelhoOrdemServicoOficinaItemLista)
+            {
+                item.PercDesconto = "";
+                item.ValorUnitario = "";
+                item.ValorDesconto = "";
+                item.ValorTotal = "";
+            }
+
+            // The padding rows are marked too, so the whole column can be left blank.
+            foreach (var servico in this.EspelhoOrdemServicoOficinaServicoExecutarLista)
+            {
+                servico.valorServicoExecutar = 0;
+                servico.valorOculto = true;
+            }
         }
     }
 
@@ -351,6 +401,7 @@
         private string _numeroServicoExecutar;
         private string _descricaoServicoExecutar;
         private decimal _valorServicoExecutar;
+        private bool _valorOculto;
 
         public string numeroServicoExecutar
         {
@@ -366,6 +417,16 @@
         {
             get { return _valorServicoExecutar; }
             set { _valorServicoExecutar = value; }
+        }
+        /// <summary>
+        /// True on every row of a copy requested without money figures, where
+        /// valorServicoExecutar is zero because it was hidden. It is repeated on the row so that a
+        /// report table bound to the rows can blank the cell without reading the ticket.
+        /// </summary>
+        public bool valorOculto
+        {
+            get { return _valorOculto; }
+            set { _valorOculto = value; }
         }
         
     }
